The portal tests open loopback listeners by hand and stop them only on their last line. Any assertion that fails earlier leaves a listener bound for the rest of the run. The CvfsPM dependency list is also checked only on the success path. Nothing pins down four things: that a failed add leaves the list alone, that add recognises an existing lower-case msiscsi entry the way purge does, that deleting the primary portal keeps a stored backup record, and that a purge which cannot restart MSiSCSI keeps the dependency along with the record.

The suite drives the initiator against two registry keys and a folder of stub service files. The portal tests need a real target, so they start a TcpListener on loopback port 0 and read the chosen port back. The add/delete test keeps its listener until its final statement, `target.Stop();`, which comes after all the assertions. If any earlier assertion fails, xUnit abandons the method and the listener stays bound until the process ends. The unreachable-target test builds its closed port with the same six lines inline and stops the listener straight away, so it leaks nothing. Still, the two tests repeat the start-and-read-port sequence with small differences.

I want the listener's lifetime owned by the fixture rather than by each test's last line. xUnit builds a fresh instance of the class per test and, when the class implements IDisposable, calls Dispose after each test whether it passed or not. So the class becomes IDisposable. It keeps a List<TcpListener> of the targets it opened, and Dispose stops each one. The import for System.Collections.Generic goes in with it.

An OpenTarget helper starts a listener, records it and returns its port. A ClosedPort helper starts a listener, reads its port, stops it and returns the port. I considered a try/finally in each test instead, but that puts the same boilerplate in every test that needs a target. The new cases below need targets too, so a fixture-owned list is the smaller and safer shape. It also removes the ordering hazard of the trailing `target.Stop();`, which I drop. Stopping a listener that is already stopped does no harm, so Dispose needs no bookkeeping beyond the list.

The same reasoning applies to the dependency list. Tests write DependOnService with a four-part CreateSubKey/SetValue line and read it back through OpenSubKey/GetValue, which returns object. Small SetDependencies and Dependencies helpers make the new checks readable, and the typed string[] return makes Assert.Equal compare arrays directly. The existing assertion in the add/delete test already compares the raw object with xUnit's collection-aware comparer, so I leave it as it is.

Now the coverage gaps. In the unreachable-target test, the only thing pinned after the two failures is that the portal key does not exist. The dependency list is never set up there, so a failed add could append MSiSCSI to CvfsPM's DependOnService and nothing would notice. That would make CvfsPM depend on the initiator service with no portal recorded. I seed the list with "Afd" before the failures and then assert it is still exactly { "Afd" }. The test keeps its existing checks: "not a host" still returns false, the closed port still throws SanConfigException, and the portal key still stays absent. The comment is reworded to say that neither failure may touch the dependency list either.

A related case is a failed add followed by a good one. If the first attempt left partial state behind, for example MSiSCSI appended before the reachability check threw, the second add would produce { "Afd", "MSiSCSI", "MSiSCSI" } or something similar. The new test adds a closed port, expects the throw, then adds an open target and expects the primary record "127.0.0.1" and the list { "Afd", "MSiSCSI" }. The order of the helper calls matters here. ClosedPort releases its port at once, and the system could in principle hand that same number to a later port-0 bind. So OpenTarget runs first, which keeps its port occupied while ClosedPort picks a different one.

The purge test documents that the dependency match ignores case, since it expects "msiscsi" to be removed. Add has the opposite job, which is to avoid appending a second entry. Nothing says it treats "msiscsi" as already present. Take the list { "msiscsi", "Afd" } and a reachable target. Under the present suite any outcome passes, including { "msiscsi", "Afd", "MSiSCSI" }. Under the new test only { "msiscsi", "Afd" } passes, so add and purge must agree on what counts as the same service name. I keep the existing entry's casing and position rather than expecting it to be normalised, because rewriting a user's list is more than add needs to do.

The deletion test with a pre-existing BackupDesignatedPortal pins down that deleting a portal that was never added succeeds and leaves the backup record alone. It does not cover the more common case, where the portal being deleted is the primary the initiator just recorded and a backup record also exists. The new test stores a backup "127.0.0.2", adds the reachable "127.0.0.1" and checks that the backup is still "127.0.0.2". It then deletes "127.0.0.1" and expects PrimaryDesignatedPortal to be null while BackupDesignatedPortal is still "127.0.0.2". The existing add/delete test only shows that the primary value goes away. The new one makes sure it goes away on its own, without the rest of the key.

The purge-failure test ends with the rule that the portal record survives when MSiSCSI fails to restart. The dependency is the other half of the same configuration. A purge that keeps the record but strips MSiSCSI from CvfsPM's list would leave the machine inconsistent. So I seed { "MSiSCSI", "Afd" } just before that last purge and assert the list is unchanged afterwards, next to the existing NotNull check. The earlier purges in that test run before the CvfsPM key exists, and setting it only at this point leaves their conditions exactly as they were. The comment is updated to mention both.

In the add/delete test, the hand-built listener and the inline SetValue for { "Afd" } become OpenTarget() and SetDependencies("Afd"). Its assertions are unchanged: two identical adds succeed, the primary value is "127.0.0.1", the list is { "Afd", "MSiSCSI" }, and delete returns true and clears the primary value. The header comment describes the loopback targets, so I extend it to say that every listener a test opens is stopped when the test is disposed.

What stays as it is: the service tests, the missing-service test, the purge success test and the Install/Status helpers. The new checks only add expectations and loosen none. Every existing assertion keeps its expected value.

The edge cases I want these tests to settle are the following. Case-insensitive recognition of an existing dependency on add. No partial writes to the dependency list when reachability fails, and none when the address is rejected. A failed add followed by a successful one ending in exactly one MSiSCSI entry. Deleting the primary without touching the backup value. A purge that cannot restart MSiSCSI leaving both the record and the dependency in place. Listener cleanup no longer depends on any test reaching its last line, which also keeps later tests free of ports still held by earlier ones.

@@ -2,11 +2,13 @@
  * Exercises iScsiInitiatorConfiguration against the service status files in the STUB_STATE_DIR
  * folder, which ServiceController reads and writes, and against two registry keys: the designated
  * portal record and the CvfsPM service's DependOnService list. Targets are loopback TcpListeners,
- * left open when reachability must succeed and already stopped when it must fail. Install and
+ * left open when reachability must succeed and already stopped when it must fail; every listener
+ * a test opens is stopped when the test is disposed, even after a failed assertion. Install and
  * Status write and read a service's status file directly, and an extra NAME.fails file makes that
  * service's Start leave it Stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +17,7 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class iScsiInitiatorConfigurationTests
+public class iScsiInitiatorConfigurationTests : IDisposable
 {
     const string PortalKey = @"Software\IxmeZo\iSCSIInitiatorConfiguration";
     const string CvfsPMKey = @"System\CurrentControlSet\Services\CvfsPM";
@@ -24,6 +26,10 @@
     /// </summary>
     readonly string services = Environment.GetEnvironmentVariable("STUB_STATE_DIR");
     readonly iScsiInitiatorConfiguration initiator = new iScsiInitiatorConfiguration();
+    /// <summary>
+    /// Listeners opened by OpenTarget, stopped in Dispose.
+    /// </summary>
+    readonly List<TcpListener> targets = new List<TcpListener>();
 
     public iScsiInitiatorConfigurationTests()
     {
@@ -42,6 +48,49 @@
     string Status(string service)
     {
         return File.ReadAllText(Path.Combine(services, service));
+    }
+
+    public void Dispose()
+    {
+        foreach (TcpListener target in targets)
+            target.Stop();
+    }
+
+    /// <summary>
+    /// Starts a loopback listener on a free port and returns that port. The listener stays open
+    /// until the test is disposed.
+    /// </summary>
+    int OpenTarget()
+    {
+        // Port 0 lets the system choose a free port, which is read back once the listener has
+        // started.
+        TcpListener target = new TcpListener(IPAddress.Loopback, 0);
+        target.Start();
+        targets.Add(target);
+        return ((IPEndPoint)target.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Returns a loopback port that had a listener a moment ago and now has nothing listening, so
+    /// a target there cannot be reached.
+    /// </summary>
+    int ClosedPort()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
+    void SetDependencies(params string[] names)
+    {
+        Registry.LocalMachine.CreateSubKey(CvfsPMKey).SetValue("DependOnService", names, RegistryValueKind.MultiString);
+    }
+
+    string[] Dependencies()
+    {
+        return (string[])Registry.LocalMachine.OpenSubKey(CvfsPMKey).GetValue("DependOnService");
     }
 
     [Fact]
@@ -72,12 +121,8 @@
     [Fact]
     public void AddPortalRecordsItAddsTheDependencyOnceAndDeleteRemovesIt()
     {
-        // Port 0 lets the system choose a free port, which is read back once the listener has
-        // started.
-        TcpListener target = new TcpListener(IPAddress.Loopback, 0);
-        target.Start();
-        int port = ((IPEndPoint)target.LocalEndpoint).Port;
-        Registry.LocalMachine.CreateSubKey(CvfsPMKey).SetValue("DependOnService", new[] { "Afd" }, RegistryValueKind.MultiString);
+        int port = OpenTarget();
+        SetDependencies("Afd");
 
         Assert.True(initiator.AddIScsiTargetPortal("127.0.0.1", port, true));
         // The second identical add must succeed without appending MSiSCSI again, so the list keeps
@@ -90,23 +135,34 @@
         Assert.True(initiator.DeleteIScsiTargetPortal("127.0.0.1", port));
         // Delete removes the value but keeps the portal key itself.
         Assert.Null(Registry.LocalMachine.OpenSubKey(PortalKey).GetValue("PrimaryDesignatedPortal"));
-        target.Stop();
     }
 
     [Fact]
     public void AddPortalRejectsABadAddressAndThrowsForAnUnreachableTarget()
     {
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        // Stopping the listener leaves the port with nothing listening, so the target cannot be
-        // reached there.
-        closed.Stop();
+        int port = ClosedPort();
+        SetDependencies("Afd");
 
         Assert.False(initiator.AddIScsiTargetPortal("not a host", 3260, true));
         Assert.Throws<SanConfigException>(() => initiator.AddIScsiTargetPortal("127.0.0.1", port, true));
-        // Neither failure may create the portal key.
+        // Neither failure may create the portal key or add MSiSCSI to the dependency list.
         Assert.Null(Registry.LocalMachine.OpenSubKey(PortalKey));
+        Assert.Equal(new[] { "Afd" }, Dependencies());
+    }
+
+    [Fact]
+    public void AFailedAddLeavesNothingBehindForTheNextAdd()
+    {
+        // The open target is taken first so the closed port cannot be handed out to it again.
+        int port = OpenTarget();
+        int closed = ClosedPort();
+        SetDependencies("Afd");
+
+        Assert.Throws<SanConfigException>(() => initiator.AddIScsiTargetPortal("127.0.0.1", closed, true));
+        Assert.True(initiator.AddIScsiTargetPortal("127.0.0.1", port, true));
+
+        Assert.Equal("127.0.0.1", Registry.LocalMachine.OpenSubKey(PortalKey).GetValue("PrimaryDesignatedPortal"));
+        Assert.Equal(new[] { "Afd", "MSiSCSI" }, Dependencies());
     }
 
     [Fact]
@@ -119,6 +175,35 @@
         Assert.True(initiator.DeleteIScsiTargetPortal("127.0.0.1", 3260));
 
         Assert.Equal("127.0.0.1", Registry.LocalMachine.OpenSubKey(PortalKey).GetValue("BackupDesignatedPortal"));
+    }
+
+    [Fact]
+    public void AddPortalRecognisesAnExistingDependencyWhateverItsCase()
+    {
+        int port = OpenTarget();
+        // Purge matches msiscsi without regard to case, so add must treat it as already present
+        // and leave the list as it stands.
+        SetDependencies("msiscsi", "Afd");
+
+        Assert.True(initiator.AddIScsiTargetPortal("127.0.0.1", port, true));
+
+        Assert.Equal(new[] { "msiscsi", "Afd" }, Dependencies());
+    }
+
+    [Fact]
+    public void DeletingTheAddedPortalKeepsTheBackupRecord()
+    {
+        int port = OpenTarget();
+        SetDependencies("Afd");
+        Registry.LocalMachine.CreateSubKey(PortalKey).SetValue("BackupDesignatedPortal", "127.0.0.2");
+
+        Assert.True(initiator.AddIScsiTargetPortal("127.0.0.1", port, true));
+        Assert.Equal("127.0.0.2", Registry.LocalMachine.OpenSubKey(PortalKey).GetValue("BackupDesignatedPortal"));
+        Assert.True(initiator.DeleteIScsiTargetPortal("127.0.0.1", port));
+
+        // Only the primary value goes; the backup record stays as it was stored.
+        Assert.Null(Registry.LocalMachine.OpenSubKey(PortalKey).GetValue("PrimaryDesignatedPortal"));
+        Assert.Equal("127.0.0.2", Registry.LocalMachine.OpenSubKey(PortalKey).GetValue("BackupDesignatedPortal"));
     }
 
     [Fact]
@@ -155,9 +240,11 @@
         File.Delete(Path.Combine(services, "CvfsPM.fails"));
         Install("MSiSCSI.fails", "");
         Registry.LocalMachine.CreateSubKey(PortalKey).SetValue("PrimaryDesignatedPortal", "127.0.0.1");
+        SetDependencies("MSiSCSI", "Afd");
         Assert.False(initiator.PurgeInitiatorConfiguration());
         Assert.Equal("Stopped", Status("MSiSCSI"));
-        // When MSiSCSI fails to restart, the portal record must survive.
+        // When MSiSCSI fails to restart, the portal record and the dependency must survive.
         Assert.NotNull(Registry.LocalMachine.OpenSubKey(PortalKey));
+        Assert.Equal(new[] { "MSiSCSI", "Afd" }, Dependencies());
     }
 }
